Dates and amounts typed on a Persian keyboard layout often arrive with Persian or Arabic-Indic digits, and the string helpers do not understand them. A Persian date written that way converts to null as if it were invalid, and an amount keeps its digits and its Arabic thousands separator, so the number parsing that follows fails. Please make date conversion and separator stripping accept both digit sets, alone or mixed with ASCII digits, with amounts coming back in ASCII digits. ASCII input must give the same results as today, invalid dates must still give null, and decimal marks should be left alone.

ToGregorianDateTime cuts the year, month and day out of fixed positions and passes each piece to Convert.ToInt32. That method reads only the ASCII digits 0 to 9. A piece made of Persian digits raises a FormatException, the catch block swallows it, and the caller gets null. A perfectly good date is therefore indistinguishable from a malformed one.

CurrencyToString has the matching gap. It only replaces the ASCII comma, so Persian digits pass through untouched, and so does the Arabic thousands separator U+066C. Callers hand its result straight to decimal.TryParse, double.TryParse or Convert.ToDecimal, and all of these also accept only ASCII digits. For such an amount the TryParse calls return false, and Convert.ToDecimal throws. In this program, where the dates are Persian, that kind of input is probably ordinary typing and not an odd corner case.

Both methods need the same translation, so I want one private helper, ToAsciiDigits, that maps each Persian digit (U+06F0 to U+06F9) and each Arabic-Indic digit (U+0660 to U+0669) to the ASCII digit of the same value. Each set is a contiguous run in numeric order, so subtracting the zero of the set and adding '0' is enough. I prefer this to char.IsDigit with char.GetNumericValue, because that pair would also accept digits of unrelated scripts, which nobody needs here. I also prefer it to asking each caller to normalise its text first, since there are many callers and one would sooner or later be forgotten.

The helper has to replace characters one for one. ToGregorianDateTime depends on the positions 0, 5 and 8, so a translation that dropped or added characters would shift the pieces. Working on a char array of the same length keeps those positions valid and still leaves any single separator character acceptable. Take "\u06F1\u06F4\u06F0\u06F2/\u06F0\u06F5/\u06F1\u06F0", which is 1402/05/10 in Persian digits. Today the year piece fails to convert and the result is null. With the translation the string becomes "1402/05/10", and the result is 1 August 2023, the same as for the ASCII spelling.

For amounts, I strip the ASCII comma first, then U+066C, and translate the digits last. The input "\u06F1\u066C\u06F2\u06F5\u06F0", meaning 1,250, comes back unchanged today because it contains no ASCII comma, and it then fails to parse. Afterwards it comes back as "1250". The ASCII input "1,250,000" still gives "1250000", because neither the second Replace nor the digit translation finds anything to change in it.

Null handling stays as it is in both methods. ToGregorianDateTime checks for null before it enters the try block, so the helper never receives null from there. In CurrencyToString, currency.Replace is still the first call made on the argument, so a null input throws at the same point as before. In the date method I call the helper inside the try block, next to the conversions it feeds. Strings that are too short and dates that are invalid in the Persian calendar still end in the catch block and give null.

I deliberately leave the Arabic decimal separator U+066B alone. The TryParse callers pass no culture, so the decimal mark they accept depends on the current culture, and turning U+066B into a dot could be wrong on some machines. Converting digits and removing grouping marks carries no such risk. I write the new characters as \u escapes, so that the source does not depend on the file encoding or on how an editor displays right-to-left text.

The comments need to follow, because the summary of CurrencyToString says that it removes commas only. Tests should pin down a date in each digit set, a date that mixes sets, and a Persian-digit date with month 13, which must still give null. For amounts they should cover both separators in one string, an ASCII amount that comes out as before, an amount containing U+066B that keeps it, and a null that still throws.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Persian calendar dates and number strings. They convert between a Persian
  * year/month/day string and a DateTime, count whole calendar days between two nullable DateTimes,
- * and strip thousands separators.
+ * and strip thousands separators. Strings typed with Persian or Arabic-Indic digits are read the
+ * same way as strings typed with ASCII digits.
  */
 using System;
 
@@ -9,10 +10,17 @@
 {
     public static class Tools
     {
+        private const char PersianZero = '\u06F0';
+        private const char PersianNine = '\u06F9';
+        private const char ArabicIndicZero = '\u0660';
+        private const char ArabicIndicNine = '\u0669';
+        private const string ArabicThousandsSeparator = "\u066C";
+
         /// <summary>
         /// Reads the year from characters 0 to 3, the month from 5 to 6 and the day from 8 to 9, so
-        /// any single separator character works. Null, a string that is too short, non-digits or a
-        /// date invalid in the Persian calendar all give null.
+        /// any single separator character works. The digits may be ASCII, Persian or Arabic-Indic.
+        /// Null, a string that is too short, non-digits or a date invalid in the Persian calendar
+        /// all give null.
         /// </summary>
         public static DateTime? ToGregorianDateTime(this string persianDate)
         {
@@ -20,9 +28,10 @@
             {
                 try
                 {
-                    int year = Convert.ToInt32(persianDate.Substring(0, 4));
-                    int month = Convert.ToInt32(persianDate.Substring(5, 2));
-                    int day = Convert.ToInt32(persianDate.Substring(8, 2));
+                    string asciiDate = ToAsciiDigits(persianDate);
+                    int year = Convert.ToInt32(asciiDate.Substring(0, 4));
+                    int month = Convert.ToInt32(asciiDate.Substring(5, 2));
+                    int day = Convert.ToInt32(asciiDate.Substring(8, 2));
                     var date = new DateTime(year, month, day, new System.Globalization.PersianCalendar());
                     return date;
                 }
@@ -69,11 +78,34 @@
         }
 
         /// <summary>
-        /// Removes commas only, so "1,250,000" becomes "1250000". A null input throws.
+        /// Removes commas and Arabic thousands separators (U+066C) and writes Persian and
+        /// Arabic-Indic digits as ASCII ones, so "1,250,000" becomes "1250000" whichever digits it
+        /// was typed with. Decimal marks are kept as they are. A null input throws.
         /// </summary>
         public static string CurrencyToString(this string currency)
         {
-            return currency.Replace(",", "");
+            return ToAsciiDigits(currency.Replace(",", "").Replace(ArabicThousandsSeparator, ""));
+        }
+
+        /// <summary>
+        /// Replaces each Persian or Arabic-Indic digit with the ASCII digit of the same value. Other
+        /// characters are kept and the length never changes, so character positions stay valid.
+        /// </summary>
+        private static string ToAsciiDigits(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= PersianZero && chars[i] <= PersianNine)
+                {
+                    chars[i] = (char)(chars[i] - PersianZero + '0');
+                }
+                else if (chars[i] >= ArabicIndicZero && chars[i] <= ArabicIndicNine)
+                {
+                    chars[i] = (char)(chars[i] - ArabicIndicZero + '0');
+                }
+            }
+            return new string(chars);
         }
     }
 }
